The shipment and payment exclusion settings for the customer order export accept only single ids. Anyone who wants to exclude a block of neighbouring methods has to type every id, and an entry such as 10-15 stops the export with a format error. Please let both settings accept inclusive ranges next to single ids, for example "3, 10-15, 22", so that long lists stay short and no id in a block is forgotten. Existing lists must keep their meaning, and a range written backwards should be rejected before any row is read.

The two settings, SelectedShipmentFilter and SelectedPaymentMethods, are each split on commas, stripped of empty entries, trimmed and passed through int.Parse into an int array. Later, a row whose shipment or payment method id is not 0 gets its reset flag set when any configured id equals it. Every id to be excluded therefore has to be written out separately, because the parser has no way to express a block.

With "3, 10-15, 22" the current line trims the second entry to "10-15" and int.Parse throws FormatException on it. The only way to say the same thing today is "3,10,11,12,13,14,15,22". That is tolerable for six ids, but it gets error-prone as blocks grow, and a forgotten id means rows that should have been excluded slip into the export without any complaint.

A range fits the existing text format well. A hyphen after the first character makes an entry unparsable today, so giving it a meaning cannot alter the result of a list that already works. It also needs no new setting, which matters because the settings class lives elsewhere and I want to keep the feature within this fetcher. Both filters are built by the same expression, so one shared parser can serve them and they will not drift apart in what they accept.

The simplest implementation would expand each range into individual ids and leave the comparisons alone. I prefer to keep the two bounds: an entry like "1-2000000000" would otherwise turn a small typing choice into a huge array, and each row would be compared against all of it. A small private value type holding the first and last id, with a Contains check, costs two comparisons per entry whatever the width. A single id is just a range whose bounds are equal, so the row filters need only one kind of test.

The hyphen needs care because int.Parse also accepts a leading minus sign. An entry "-5" parses today as a negative number, probably never a useful id, but it should not start to fail. I look for the last hyphen and treat it as a separator only when its position is greater than 0. For "-5" the position is 0 and the whole text goes to int.Parse as before. For "10-15" the position is 2, giving the bounds 10 and 15. A blank entry such as the middle one in "3, ,7" has no hyphen, so it still reaches int.Parse as an empty string and still throws FormatException.

Malformed ranges should fail in the way malformed ids do. "10-" leaves an empty second part and "10-x" a non-numeric one, and both end in FormatException from int.Parse. Spaces around the hyphen, as in "10 - 15", are harmless because int.Parse ignores surrounding white space. A backwards range such as "15-10" parses as two numbers but would match nothing, which would silently switch that exclusion off. Swapping the bounds would be a guess about intent, so I throw FormatException with a German message, like the existing warning, that quotes the entry.

The timing of these errors matters as well. The lists are materialised with ToArray ahead of the try block that reads the script, and the comment there promises that a bad entry throws before any row is read. The parser keeps ToArray, so a wrong entry still surfaces at that point rather than lazily on the first row that reaches a filter.

Walking "3, 10-15, 22" through the new lines gives three ranges: 3 to 3, 10 to 15 and 22 to 22. A row with shipment method 12 falls inside the second and is excluded, while one with 16 matches none of them and passes this filter. With the plain list " 3, 7,,12" the result is three one-id ranges, and exactly 3, 7 and 12 match, as they do now. A range that includes 0, such as "0-5", does not catch rows without a method, since the surrounding check for a non-zero id stays in front of the comparison.

The effect on the rest of the program should be small. The plugin registers this class as a data fetcher, and neither its constructor nor its public method changes, so that registration keeps working. What still has to be checked is whether a settings dialog reads the same two strings and insists on plain numbers; if so, it would probably reject a range or lose it on saving. The header and the comment above the parsing both need to describe the accepted format.

Tests should pin down the boundaries: with "10-15", ids 10 and 15 are excluded while 9 and 16 are kept, for both shipment and payment. They should also cover a plain list behaving as before, a null setting giving no ranges, and "15-10" and "10-" each throwing FormatException before a batch is written.

@@ -2,7 +2,8 @@
  * Exports the open customer order lines of one tenant into CSV batches. FetchAsync opens the
  * tenant's order service and picks a fallback warehouse. It then loads the versioned script
  * "NetStock_CustomerOrder" for the current connection and streams its rows through three optional
- * exclusion filters driven by application settings. Each kept row becomes an order request whose
+ * exclusion filters driven by application settings; the shipment and payment lists may hold single
+ * ids and inclusive ranges such as 10-15. Each kept row becomes an order request whose
  * location is defaulted and then rewritten through the warehouse mapping; rows without a mapping
  * are dropped. Rows go to the base class WriteAsync in groups of 50 with the non-final flag, and
  * the remainder is written once at the end with the final flag.
@@ -114,12 +115,13 @@
                         return;
                     }
 
-                    // Comma-separated id lists are trimmed and parsed: " 3, 7,,12" gives [3, 7,
-                    // 12], and null gives an empty array, which turns the matching filter off. A
-                    // non-numeric entry throws FormatException before any row is read.
-                    var selectedShipmentMethods = (Settings.Default.SelectedShipmentFilter ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Select(int.Parse).ToArray();
-
-                    var selectedPaymentMethods = (Settings.Default.SelectedPaymentMethods ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Select(int.Parse).ToArray();
+                    // Comma-separated lists of ids and inclusive id ranges: " 3, 7-9,,12" covers
+                    // 3, 7 to 9 and 12, and null gives an empty array, which turns the matching
+                    // filter off. A non-numeric entry or a backwards range throws FormatException
+                    // before any row is read.
+                    var selectedShipmentMethods = ParseIdRanges(Settings.Default.SelectedShipmentFilter);
+
+                    var selectedPaymentMethods = ParseIdRanges(Settings.Default.SelectedPaymentMethods);
 
                     try
                     {
@@ -158,7 +160,7 @@
 
                                     if (shipmentMethodId != 0)
                                     {
-                                        if (selectedShipmentMethods.Any(x => x == shipmentMethodId))
+                                        if (selectedShipmentMethods.Any(x => x.Contains(shipmentMethodId)))
                                         {
                                             reset = true;
                                         }
@@ -176,7 +178,7 @@
 
                                     if (paymentMethodId != 0)
                                     {
-                                        if (selectedPaymentMethods.Any(x => x == paymentMethodId))
+                                        if (selectedPaymentMethods.Any(x => x.Contains(paymentMethodId)))
                                         {
                                             reset = true;
                                         }
@@ -272,6 +274,61 @@
             }
         }
 
+        private static IdRange[] ParseIdRanges(string setting)
+        {
+            return (setting ?? string.Empty)
+                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => ParseIdRange(x.Trim()))
+                .ToArray();
+        }
+
+        private static IdRange ParseIdRange(string entry)
+        {
+            // A hyphen at the start is the sign of a single number; only a later one separates
+            // the two bounds of a range.
+            int separator = entry.LastIndexOf('-');
+
+            if (separator <= 0)
+            {
+                int id = int.Parse(entry);
+                return new IdRange(id, id);
+            }
+
+            int first = int.Parse(entry.Substring(0, separator));
+            int last = int.Parse(entry.Substring(separator + 1));
+
+            if (first > last)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Fehler, im Bereich '{0}' ist die erste Id größer als die letzte.", entry));
+            }
+
+            return new IdRange(first, last);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// An inclusive range of ids; a single id is a range with equal bounds.
+        /// </summary>
+        private struct IdRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            public IdRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int id)
+            {
+                return id >= _first && id <= _last;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
